The example's check on saved window bounds can pass without anything being saved. The tracked form closes with the same bounds on every run, and the stored state outlives the run, so a save that silently does nothing still finds matching data from last time and prints OK. The same goes for the host bounds kept through IqSettings.

A run should only succeed if its own position and size were written and read back, even where an earlier run left data behind. The windows may therefore sit and measure slightly differently from run to run. When bounds disagree, print the expected and actual values.

The example saves bounds, reads them back and turns the comparison into its exit code. For the tracked form, it sets the bounds to 240, 170, 520 by 320, closes the form and fetches the record. The only check on the save itself is whether that record is null. Later the second form is compared with the record, not with what the first form had when it closed. So the question of whether this run's save did its work is never really asked.

The cause is that the state is persistent while the values are constant. The header comment says window state goes to a file under %AppData%, so after one good run a record with 240, 170, 520 and 320 is there for good. Suppose saving on close then breaks and writes nothing. The fetch returns the old record, which is not null, the second form is restored from it and agrees with it, and no failure is counted. Comparing the record with the closing bounds would not help on its own, because the old record holds the very same numbers.

The IqSettings part has the same shape. It saves the host's bounds, restores them into a new form and compares the two. That comparison is right in itself, but the host probably opens at the same place on each run, so bounds left by an earlier run satisfy it just as well as fresh ones. Both parts need one remedy: find out what is already stored, and make this run use something else.

I could delete the old data first, but I know of no delete call on the settings or the store that this example already makes, and removing the file by hand would tie it to a storage path and format that belong to the library. Random or clock-based bounds would avoid most collisions, but they make the output harder to compare between runs and can still collide. Reading the old values with the calls already in use, and stepping away from them, is deterministic and needs nothing new from the library.

The step has to apply to each value separately. If I only moved the whole rectangle when it equalled the old one, a save that wrote the position but forgot the size could fail on one run and pass on the next, because the mixed leftover would no longer equal the usual rectangle. So FreshBounds compares X, Y, width and height one by one and adds 20 to each one that matches. Every value then differs from its stored counterpart, and a value that is not written shows up on any run that finds earlier data.

Take a stored record of 240, 170, 520 by 320 and a save that does nothing. Under the present lines the form closes with those same numbers, the record matches, and this part adds no failure. Under the new lines the form is moved to 260, 190, 540 by 340, the record still says 240, 170, 520 by 320, and the comparison adds one failure and prints both rectangles. With a working save the record becomes 260, 190, 540 by 340, and the next run goes back to the usual values because none of them matches any more.

With nothing stored, I pass an empty rectangle as the earlier bounds. None of its zeros equals a usual value of the tracked form, so a first run closes it with 240, 170, 520 by 320 as now. For IqSettings the earlier bounds come from restoring into a probe form that is never shown, and they count only if the restore returns true. A null record after closing still adds one failure and still skips the comparison for the second form, since there is nothing to compare it with. A restore that returns false also still counts once.

I take the closing bounds from the form just before it closes, rather than reusing the requested rectangle, in case the system adjusts the size. This assumes the record keeps the plain bounds of a normal window. The present comparison of the second form with the record's X, Y, W and H points that way, but the new comparison is stricter, so it should be checked on a display with scaling. The three comparisons share one helper that returns 0 or 1, which keeps the failure count as it works today while naming the step that disagrees. The header comment also has to explain why the bounds vary, or the alternation will look like a fault.

The main thing to pin down is repetition: two or three runs in a row should all end in OK, with the printed bounds alternating. Another case is a stored record that shares only its width with the usual bounds, where only the width should move, to 540. Finally, with saving on close disabled and an earlier record present, the run should end with exit code 1 and a line showing expected and actual bounds.

@@ -10,7 +10,9 @@
     // Runs the public calls of Velrato.Shared.UI on a small form: IqProgressDialog
     // (Show, Stage, Report, Metric, Complete, Close), an IqTheme status colour,
     // IqSettings.SaveBounds/RestoreBounds and WindowStateManager. Exits by itself.
-    // Window state goes to %AppData%/IQ/Example/windowstate.json.
+    // Window state goes to %AppData%/IQ/Example/windowstate.json and outlives the run.
+    // So the bounds left by an earlier run, there and in IqSettings, are read first and
+    // this run saves different ones: a save that does nothing cannot pass on old data.
     public static class Program
     {
         [STAThread]
@@ -45,13 +47,22 @@
                 dlg.Close();
                 dlg.Dispose();
 
-                // IqSettings: save the host's bounds under a scope, then restore them into a new form.
+                // IqSettings: move the host away from the bounds an earlier run saved, save its
+                // bounds under a scope, then restore them into a new form.
+                Rectangle hostBefore = Rectangle.Empty;
+                using (var probe = new Form { Text = "Earlier run" })
+                {
+                    if (IqSettings.RestoreBounds("Example", "Host", probe)) hostBefore = probe.Bounds;
+                }
+                host.Bounds = FreshBounds(host.Bounds, hostBefore);
+                Application.DoEvents();
                 IqSettings.SaveBounds("Example", "Host", host);
                 using (var again = new Form { Text = "Restored" })
                 {
                     bool restored = IqSettings.RestoreBounds("Example", "Host", again);
                     Console.WriteLine("IqSettings.RestoreBounds -> " + restored + ", bounds " + again.Bounds);
-                    if (!restored || again.Bounds != host.Bounds) failures++;
+                    if (!restored) failures++;
+                    else failures += Mismatch("IqSettings.RestoreBounds", host.Bounds, again.Bounds);
                 }
             }
 
@@ -60,20 +71,24 @@
             WindowStateManager.Track(first, "Example.Tracked");
             first.Show();
             Application.DoEvents();
-            first.Bounds = new Rectangle(240, 170, 520, 320);
+            // Any record so far is from an earlier run; close with bounds that differ from it.
+            WindowStateRecord before = new WindowStateStore("Example").Get("Example.Tracked");
+            first.Bounds = FreshBounds(new Rectangle(240, 170, 520, 320), before == null ? Rectangle.Empty : BoundsOf(before));
             Application.DoEvents();
+            Rectangle closing = first.Bounds;
             first.Close();                                  // FormClosing -> Save
             WindowStateRecord saved = new WindowStateStore("Example").Get("Example.Tracked");
             Console.WriteLine("WindowStateManager saved -> " + (saved == null ? "nothing"
                 : saved.X + "," + saved.Y + " " + saved.W + "x" + saved.H + " dpi=" + saved.Dpi));
             if (saved == null) failures++;
+            else failures += Mismatch("WindowStateManager saved", closing, BoundsOf(saved));
 
             var second = new Form { Text = "Tracked again", Size = new Size(300, 200) };
             WindowStateManager.Track(second, "Example.Tracked");
             second.Show();                                  // Shown -> Restore
             Application.DoEvents();
             Console.WriteLine("WindowStateManager restored -> " + second.Bounds);
-            if (saved != null && second.Bounds != new Rectangle(saved.X, saved.Y, saved.W, saved.H)) failures++;
+            if (saved != null) failures += Mismatch("WindowStateManager restored", BoundsOf(saved), second.Bounds);
 
             // Close the last form from a timer so the example ends by itself.
             var timer = new System.Windows.Forms.Timer { Interval = 1000 };
@@ -84,5 +99,29 @@
             Console.WriteLine(failures == 0 ? "OK" : "FAILURES: " + failures);
             return failures == 0 ? 0 : 1;
         }
+
+        // Bounds for this run: the usual ones, with each value that an earlier run left
+        // behind moved by 20, so that position and size all have to be written anew.
+        private static Rectangle FreshBounds(Rectangle usual, Rectangle earlier)
+        {
+            return new Rectangle(
+                usual.X == earlier.X ? usual.X + 20 : usual.X,
+                usual.Y == earlier.Y ? usual.Y + 20 : usual.Y,
+                usual.Width == earlier.Width ? usual.Width + 20 : usual.Width,
+                usual.Height == earlier.Height ? usual.Height + 20 : usual.Height);
+        }
+
+        private static Rectangle BoundsOf(WindowStateRecord record)
+        {
+            return new Rectangle(record.X, record.Y, record.W, record.H);
+        }
+
+        // 0 if the bounds agree; otherwise prints both and returns 1 for the failure count.
+        private static int Mismatch(string what, Rectangle expected, Rectangle actual)
+        {
+            if (actual == expected) return 0;
+            Console.WriteLine(what + " differs: expected " + expected + ", got " + actual);
+            return 1;
+        }
     }
 }
